When the cloud save conflicts with the device and the person chooses to restore it, the game loads the cloud profile and then always pushes the device's profile back. If that load fails, the push overwrites the very save the person asked for, and it is lost.

A restore that did not happen must never overwrite the cloud. Try the load a few times with short pauses, signing in again if the session has dropped. If it still fails, leave both sides as they are, and do not newly mark the account as connected. Choosing the device's save works as today.

The part that worries me is the end of RestoreOrSave. When needRestore is true it runs LoadFromCloud(true), and then, outside that branch, it runs SaveToCloud(true) whatever came of the load. The comment there describes the happy path, where the cloud ends up holding what the device now has. That is only harmless if the device has in fact taken over the cloud profile first.

LoadFromCloud is an IEnumerator and reports nothing back. The base version simply breaks, and a backend that loses its connection probably ends its coroutine just as quietly. RestoreOrSave cannot tell such an ending from a successful one, so a forced save follows both. The person has just said that the cloud copy is the one worth keeping, and that copy is the one that gets replaced.

Take a device whose local profile has little progress and a cloud save from an older phone with a lot. The person picks restore, the connection drops, and LoadFromCloud(true) returns without applying anything. Under the present lines SaveToCloud(true) starts straight away, and if the connection is back by then, the small local profile replaces the large one. Under the new lines no profile has been applied, so the push is not reached.

What I need is a trustworthy sign that a profile was applied. CheckAndSetProfileForceStatic is the place where that happens: it calls SetProfile and then turns saving back on. I count there, right after EnableSaving, in appliedSavesCount. The restore notes the count before its first load and compares afterwards. If it was 0 and is still 0, nothing arrived; if it went from 0 to 1, the device holds the cloud profile and the push is safe.

The counter has to be static because the method that applies the save is static, and NorviDexSaveManager calls it directly as well. An instance flag set further up would miss that route. The price is that an unrelated apply running at the same moment would also count, but in that case the device has still taken over a cloud save, so I accept it.

Changing LoadFromCloud to return a result would be more direct, but it is a virtual coroutine that backends override and other code starts, so every one of them would have to change together. Another tempting way is to apply the saveData that RestoreOrSave already holds and skip the second load. CheckAndSetProfileForceStatic also wants wasConverted, though, and RestoreOrSave does not receive it. Guessing that value while replacing someone's profile is a poor trade, and NorviDexSocial overrides RestoreOrSave with its present signature, so I leave the parameters alone.

Refusing the push is the essential part, but giving up after one dropped request would make a restore feel broken. RestoreFromCloud therefore makes up to three attempts, waiting 2 seconds before the second and 4 before the third. If the first attempt fails and the second succeeds, the count moves from 0 to 1, the coroutine ends with restoreFailed still false, and RestoreOrSave goes on to the push as it does today. When the first attempt succeeds there is no wait at all.

The pauses are measured with Time.realtimeSinceStartup rather than scaled game time, because the conflict screen may well appear while the game is paused, and a wait on scaled time would never end there. I keep the window short on purpose. Retrying for minutes in the background could replace the profile long after the person has gone back to playing, which would be a loss of its own.

A load can also fail because the session has gone. Before a repeated attempt I check IsSignIn and run SignIn if it says no, then try the load regardless of the answer. I do not insist on being signed in, since a backend may leave the default IsSignIn in place and still be able to load. The first attempt does not do this, so the ordinary path starts no extra sign-in.

Settings.UnsupportedSave needs its own treatment. The static apply method breaks at once when it is set, so if it becomes set during the load, no further attempt can succeed. The loop stops there and counts the restore as failed. Today a forced save would still be requested at that point, and whether it went through would depend on the backend.

AssociateWithGameNetwork has to know about the failure too. It currently sets ConnectToGooglePlus and saves the profile once LoadFromCloud(false) has run, whatever happened inside. After a failed restore, that mark would probably let ordinary saves go to the cloud and overwrite the copy we have just protected. So it returns early when restoreFailed is set. An account that was already connected keeps its mark, since I only skip setting it and never clear it.

For that check to mean anything, restoreFailed must describe the current load and not an older one. AssociateWithGameNetwork clears it just before loading, and RestoreOrSave clears it on entry. Without the first reset, a failure earlier in the session followed by a load that meets no conflict would block the connection for no reason. I make the property protected because a backend with its own RestoreOrSave may want to set it; one that does not simply leaves it false and the account is marked as before.

Two things remain to be checked in the backends. The forced load should finish only after the save has been applied, otherwise the count is read too early; the present push relies on the same order, so this is probably already so. A backend that applied a save without going through CheckAndSetProfileForceStatic would look like a failure here. SocialBaseTricolor goes through CheckAndSetProfile, which probably leads to the static method. Unforced saves of an already connected account are also each backend's own matter.

A test should use a small subclass with a scripted LoadFromCloud and a counted SaveToCloud. It should pin down that three empty forced loads lead to no save and no new connected mark, that an empty load followed by an applied one leads to exactly two forced loads and one forced save, and that choosing the device's save leads to one forced save and no forced load. A fourth case should set UnsupportedSave during the first forced load and expect no second attempt and no save. The last one should run a failed association and then one without a conflict, and expect the account to be connected after the second.

@@ -3,8 +3,11 @@
  * nothing, and subclasses override them. It holds the shared save logic. SaveDataMismatches
  * detects a cloud save from another device or profile, RestoreOrSave asks the person through the
  * conflict screen, and CheckAndSetProfileForceStatic applies a save to money, profile and
- * settings. AssociateWithGameNetwork chains SignIn and LoadFromCloud, then marks the account
- * connected. A set Settings.UnsupportedSave stops the coroutines that change saves.
+ * settings. A chosen restore is tried several times; if no save gets applied, the cloud is left
+ * untouched, so a failed load never overwrites the save the person asked for.
+ * AssociateWithGameNetwork chains SignIn and LoadFromCloud, then marks the account connected
+ * unless such a restore has failed. A set Settings.UnsupportedSave stops the coroutines that
+ * change saves.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,23 @@
     /// </summary>
     public string saveDescr = "Save game at {0}.";
 
+    /// <summary>
+    /// How many times a restore chosen by the person tries to load the cloud save.
+    /// </summary>
+    private const int RestoreAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time before the second attempt; the pause doubles for each later one.
+    /// </summary>
+    private const float RestoreRetryDelay = 2f;
+
+    /// <summary>
+    /// Counts the saves applied by CheckAndSetProfileForceStatic. LoadFromCloud returns no result,
+    /// so a restore compares this value before and after the load to learn whether a profile has
+    /// really been replaced. It is static because the method that applies a save is static.
+    /// </summary>
+    private static int appliedSavesCount;
+
 
     public virtual string Name()
     {
@@ -93,6 +113,12 @@
     }
 
     public bool needSave { get; set; }
+
+    /// <summary>
+    /// True when the person chose the cloud save in the last conflict, but it couldn't be applied.
+    /// The device and the cloud still hold different saves then.
+    /// </summary>
+    protected bool restoreFailed { get; set; }
 
     public virtual IEnumerator SignIn()
     {
@@ -112,9 +138,18 @@
             Log("Couldn't sign in");
             yield break;
         }
+        // Cleared here so that the check below speaks only of this load, not of an earlier one.
+        restoreFailed = false;
         yield return StartCoroutine(LoadFromCloud(false));
-        // The account is marked connected once the load has run, whether or not a save was found
-        // or applied.
+        if (restoreFailed)
+        {
+            // The person wants the cloud save, but the device doesn't have it yet. Connecting now
+            // could let later saves overwrite it. An account connected earlier stays connected.
+            Log("Chosen cloud save wasn't restored, account is not marked as connected");
+            yield break;
+        }
+        // Otherwise the account is marked connected once the load has run, whether or not a save
+        // was found or applied.
         Settings.Instance.profile.Account.ConnectToGooglePlus = true;
         Settings.Instance.SaveProfile();
     }
@@ -152,11 +187,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the person which save to keep and carries the choice out. The cloud is overwritten
+    /// only if the person keeps the device's save or the cloud save has been applied here first;
+    /// after a failed restore both sides stay as they are and restoreFailed is set.
+    /// </summary>
     protected virtual IEnumerator RestoreOrSave(NetworkModel.GoogleSave saveData)
     {
         if (Settings.UnsupportedSave)
             yield break;
         Log("RestoreOrSave");
+        restoreFailed = false;
 
         bool needRestore = false;
 
@@ -190,9 +231,69 @@
         {
             // A restore first loads the cloud profile with force; then a forced save pushes the
             // resulting profile back, so the cloud ends up holding what the device now has.
+            yield return StartCoroutine(RestoreFromCloud());
+            if (restoreFailed)
+            {
+                // The device still has its old profile; pushing it would destroy the chosen save.
+                Log("Restore failed, cloud save is left untouched");
+                yield break;
+            }
+        }
+        yield return StartCoroutine(SaveToCloud(true));
+    }
+
+    /// <summary>
+    /// Loads the cloud save with force until a profile has been applied or the attempts run out.
+    /// In the latter case restoreFailed is set.
+    /// </summary>
+    private IEnumerator RestoreFromCloud()
+    {
+        int appliedBefore = appliedSavesCount;
+        float delay = RestoreRetryDelay;
+
+        for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return StartCoroutine(WaitRealtime(delay));
+                delay *= 2f;
+
+                // The load may have failed because the session was lost. The result isn't checked:
+                // a backend may be able to load without reporting a sign-in.
+                if (!IsSignIn())
+                {
+                    yield return StartCoroutine(SignIn());
+                }
+            }
+
             yield return StartCoroutine(LoadFromCloud(true));
-        }
-        yield return StartCoroutine(SaveToCloud(true));
+
+            if (appliedSavesCount != appliedBefore)
+            {
+                yield break;
+            }
+            Log(string.Format("Cloud save wasn't applied, attempt {0} of {1}", attempt, RestoreAttempts));
+
+            // No save can be applied while this is set, so further attempts are useless.
+            if (Settings.UnsupportedSave)
+            {
+                break;
+            }
+        }
+
+        restoreFailed = true;
+    }
+
+    /// <summary>
+    /// Waits in real time, so the pause also ends while the game time is stopped.
+    /// </summary>
+    private static IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
 
     protected virtual IEnumerator CheckAndSetProfile(NetworkModel.GoogleSave save, bool wasConverted, bool force)
@@ -250,6 +351,8 @@
         Settings.Instance.SetProfile(newProfile, wasConverted);
 
         Settings.EnableSaving();
+        // From here on the device holds the cloud profile; RestoreFromCloud relies on this count.
+        appliedSavesCount++;
         // If the current car has a custom preset, its thumbnail is flagged for regeneration and
         // the profile is saved again.
         if (Settings.Instance.currentCar.CustomPresetInfo != null)
